When saving DNA opinions to a local file fails because an opinion cannot be expressed as XML, the file has already been emptied, so the opinions that were safely on disk are lost along with the edit. The error shown also does not say which target or company it concerns. A save that fails this way should leave the existing file untouched, and save errors should identify the opinions affected.

The file branch of the save opens its `FileStream` with `FileMode.Create` and only then lets `m.WriteTo(wt)` produce the XML into it. Opening truncates the file, so anything that goes wrong during serialization happens after the previous contents are gone. This can really happen: the LINQ to XML classes accept an attribute value holding a control character without complaint, and the writer from `XmlWriter.Create`, which checks characters by default, rejects it only when it gets there. The exception goes to `SaveError`, but by then the disk holds at most what was emitted before the bad value. If a watcher is set, the reload a second later then picks up that damaged file.

I want the XML complete before the file is touched. Serializing into a `MemoryStream` with the same writers and settings, and opening the target only once the bytes exist, does that with little disturbance. The other candidate is writing a temporary file and swapping it in, which would also cover a disk failure halfway through the write. But a swap can raise different file system events from a plain write, and the comment here says that a watched file reloads after this write, so I prefer to keep writing in place. An I/O failure during the final write can therefore still damage the file; what goes away is the serialization case.

Take an element whose second `op` has a `choices` value containing the character 0x01. Today the file is truncated, the first `op` may reach it, and the second throws, so everything from there on is missing on disk. With the new order the exception arises while only memory has been written, the file is never opened, and its old contents stay. For an ordinary element the bytes should be identical, including the byte order mark, because the memory stream also starts at position zero.

The messages need work too. `SaveError` says only "Error saving dna opinion changes: " plus the exception text, which for a bad character would point to no particular set of opinions. I add the target and company to both the notification and the log line, so target T1 and company C7 give "Error saving dna opinion changes, target T1, company C7: " followed by the cause. That also improves web save errors, since they go through the same method. For the serialization failure I wrap the exception in one that names the file and says it was left as it was, keeping the original as the inner exception so `ReportException` still receives it.

A test should save an element with an invalid character over an existing file and check that the file is byte for byte unchanged and that the error names the target, company and path. A second should save a valid element shorter than the existing file and check that no old tail remains, which `FileMode.Create` still ensures.

@@ -330,15 +330,27 @@
           }
           return;
         }
+        // Serializes into memory first, so opinions that cannot be written as xml fail before the
+        // existing file is touched.
+        byte[] content;
+        try
+        { using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+          { using (XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8))
+            { var wt = XmlWriter.Create(w, new XmlWriterSettings { Indent = true, NewLineOnAttributes = false, OmitXmlDeclaration = true, IndentChars = "  ", Encoding = Encoding.UTF8 });
+              using (wt)
+                m.WriteTo(wt);
+            }
+            // ToArray still works after the writer has closed the stream.
+            content = ms.ToArray();
+          }
+        }
+        catch (Exception ex)
+        { throw new Exception("The opinions could not be written as xml, so the file "+s+" was left as it was: "+ex.Message, ex);
+        }
         // FileMode.Create truncates the file. If a watcher is set on it, this write also triggers
         // a reload one second later.
         using (System.IO.FileStream f = new System.IO.FileStream(s, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
-        { using (XmlTextWriter w = new XmlTextWriter(f, Encoding.UTF8))
-          { var wt = XmlWriter.Create(w, new XmlWriterSettings { Indent = true, NewLineOnAttributes = false, OmitXmlDeclaration = true, IndentChars = "  ", Encoding = Encoding.UTF8 });
-            using (wt)
-              m.WriteTo(wt);
-          }
-        }
+          f.Write(content, 0, content.Length);
       }
       catch (Exception ex)
       { SaveError(ex);
@@ -346,8 +358,9 @@
     }
 
     void SaveError(Exception ex)
-    { ErrorManagement.DoMessageNotification("Error saving dna opinion changes: "+ex.Message);
-      ErrorManagement.WriteToLog("Error saving dna opinion changes:\r\n");
+    { string what = "Error saving dna opinion changes, target "+target+", company "+company+":";
+      ErrorManagement.DoMessageNotification(what+" "+ex.Message);
+      ErrorManagement.WriteToLog(what+"\r\n");
       ErrorManagement.ReportException(ex);
     }
 
